When a spot in the open-air bath is set up with a route that has no points, the visit dies on a bare array index exception that does not say which spot is wrong. The error should identify the spot, and the visit should end cleanly.

DecopartsRoutine turns the spot's path into world points and immediately reads path[path.Length - 1] as the place to stand or soak. Nothing checks that there is a last point. With an empty route the index is -1, so an IndexOutOfRangeException escapes from the routine. That text says nothing about the spot index or the action type, which are what someone fixing the decoration's setup needs. The exception also cuts the routine off abnormally, and whatever drives it probably does not recover the character well.

The very next statement already handles a short route: with one point, the edge falls back to m_Param.entryPoint. I could stretch that idea and use the entry point as the spot too, but then a bather would jump into a pool at the place where they came in, and the bad setup would stay hidden. A route without points is a mistake in the data, so I prefer to report it with Debug.LogError and end the visit with yield break before any movement is requested. The message carries m_Param.index and m_Param.actionType, and the character's transform goes along as the log context so the console entry leads to the visitor concerned.

For a path of length 0, the present lines evaluate path[-1] and throw; the new lines log the error and finish the routine. For a path of length 3, the check passes silently, the spot is path[2] and the edge is path[1], just as now. A path of length 1 still gives path[0] as the spot and the entry point as the edge.

The check has to come after m_Param is assigned, since the message reads it, and before the first index. I expect the base class to treat an early end like a normal one, but that still has to be checked. A test should pin down that an empty route logs one error per visit and throws nothing, and that a one-point route logs nothing. The header comment describes the visit, so it should mention this case too.

@@ -3,6 +3,7 @@
  * STAND character walks onto the last point and looks around for 10 to 20 seconds. Any other type
  * jumps into the pool, hides its shadow and adds its leaf count. It makes a ripple, sits facing
  * left or right for 10 to 20 seconds, then makes another ripple and jumps back out to the edge.
+ * A spot whose route has no points is logged as an error, and its visit ends before any walking.
  * Everyone finally walks the route back to the entry point. m_Leaf lets OnFinished and a move of
  * the decoration remove this character's leaf count only if it is still added.
  */
@@ -35,6 +36,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the spot was set up without route points. There is nowhere to go then, so the
+	/// error names the spot that needs fixing.
+	/// </summary>
+	bool HasRoutePoints(Vector3[] path) {
+		if (path.Length > 0) return true;
+		Debug.LogError(string.Format(
+			"HotSpring16NatureBath: spot {0} ({1}) has no path points, the visit is skipped.",
+			m_Param.index, m_Param.actionType), character.transform);
+		return false;
+	}
+
 	protected override IEnumerator OnDecopartsMoving() {
 		RestoreShadow();
 		if (m_Decoparts != null) SetLeaf(false);
@@ -55,6 +68,9 @@
 		m_Decoparts = (HotSpring16NatureBath)decoparts;
 		m_Param = (HotSpring16NatureBath.RoutineParam)param_;
 		Vector3[] path = TransformPoint(m_Param.param.path);
+		// Nothing has been started yet, so the visit can simply end here.
+		if (!HasRoutePoints(path)) yield break;
+
 		Vector3 spot = path[path.Length - 1];
 		// The edge is the point before the spot, or the entry point when the route has one point.
 		Vector3 edge = path.Length > 1 ? path[path.Length - 2] : m_Param.entryPoint;
